The advanced-settings page for a connection can only be opened as an editable page. The class already carries a view-mode flag, but nothing ever gives it a value, so a screen that only wants to display an entry's advanced settings gets live combo boxes, and a save from it can still write into the connection. Whoever creates the page should be able to ask for a read-only one: same layout and values, nothing changeable, nothing written on save, and the identifiers still selectable for copying. Pages created the way they are today must behave exactly as before.

The class declares a private readonly bool called isViewMode next to isSessionOrVpn, yet the only constructor takes a Connection and starts by adding the statistics view, then goes on to the kind flags. A readonly field can only get a value in its declaration or in a constructor, and this declaration gives it none. With no way to pass the mode in, the field is false for every instance, and the idea of a view mode exists in name only.

The consequence shows at both ends of the page's life. SetControlStates decides only visibility: which labels and combos appear, and whether the surrounding frame appears. It has no notion of a control that is shown but locked. SaveInConnection opens directly with the isSessionOrVpn check and begins reading active rows from the combos. So a host that means to display a session gets a combo the user can change and a save that stores the change.

I want the mode to be a choice made at construction, because the field is already readonly and a page does not need to switch halfway. A second constructor taking the connection and a bool does that. The existing one-argument constructor stays and forwards false, so code that passes only a connection keeps compiling and keeps the editable page. I prefer two constructors to an optional parameter here, since the one-argument signature then still exists for already compiled code or anything that creates views by reflection.

The constructor passes ConnectionEditMode.New to the base class, and it is tempting to derive the read-only state from that type instead. I leave it alone. What the base class does with the edit mode is something I would have to check first, and changing the value could alter behaviour unrelated to these combos. The private flag is already there for the purpose, so using it keeps the effect inside this page. Both constructors therefore hand the same New value to the base.

Order matters slightly. SetControlStates needs the flag, so I assign isViewMode as the first statement of the constructor body, ahead of the statistics view and the kind flags. Nothing in the classification of the entry depends on the mode, and a viewed entry should be classified exactly like an edited one, otherwise the two pages would show different options.

For the controls, I set Sensitive to false on the three combos when the flag is on. Hiding them would defeat the purpose, since the reader wants to see the chosen values. I only touch the property in view mode rather than assigning the negated flag every time: assigning true in normal mode could override a state set in the interface definition, and the ordinary page should not change at all. Visibility stays computed from the kind flags alone, so the layout is the same in both modes.

The four text boxes need gentler treatment. They hold the identifiers and the command line, and people probably open this page to copy them. An insensitive entry does not let its text be selected, so I set IsEditable to false instead. The text stays selectable but cannot be typed over. That also protects the command-line button: if its handler copies from the box, as it probably does, what lands on the clipboard is the text that was loaded.

Locking the widgets is not enough by itself. A host may well call SaveInConnection on every page when its dialog closes, and the method would then write each active row into whatever connection it is given, even though the user chose nothing. So SaveInConnection returns before the first branch in view mode. It returns true, because the method's contract today is to report true in every case, and a false could be read as a failed save that stops the dialog from closing.

Take a session entry that is neither a sync nor a playlist entry, so isSessionOrVpn is true. Today the multiple-connection combo is visible and responds to input, and a save reaches its GetActiveIter call. With view mode requested, the combo is still visible but Sensitive is false, and a save returns true without reaching that call. With the one-argument constructor, or with false passed explicitly, the same entry follows the present path. For a group entry that has no other kind, the default-action combo is the visible one, and it is locked in the same way while its frame remains shown.

A test should pin down three things: that saving from a view-mode page returns true and leaves the target connection's values as they were, that the combos are insensitive but keep the same visibility as on an editable page, and that the one-argument constructor still yields a page whose save writes the selection. I would also look at the statistics view by hand, since this change does not lock anything inside it. It is probably display only, but that still has to be checked before a host relies on the whole page being read-only.

@@ -5,7 +5,8 @@
  * LoadConnection and SetControlStates both branch on the flags. SaveInConnection reads each
  * visible combo's active row back into the connection, using the enum stored in a shared model
  * column. Button handlers copy a command line or a protocol URI to the clipboard and confirm with
- * a message.
+ * a message. A page created in view mode shows the same controls and values, but its combos are
+ * locked, its text boxes can only be selected and copied, and SaveInConnection writes nothing.
  */
 using System;
 using CGdk = Gdk;
@@ -47,6 +48,12 @@
         /// or username-format controls.
         /// </summary>
         private readonly bool isSessionOrVpn;
+
+        /// <summary>
+        /// True when the page only displays the connection. SetControlStates then locks the input
+        /// controls and SaveInConnection leaves its target untouched; the kind flags and the
+        /// visibility of the controls do not depend on it.
+        /// </summary>
         private readonly bool isViewMode;
 
         private readonly MetaStatisticsView metaStatisticsView;
@@ -69,12 +76,25 @@
 #pragma warning restore 649
 
         /// <summary>
+        /// Creates an editable page for the connection.
+        /// </summary>
+        public ConnectionAdvancedSettingsView(Connection connection) : this(connection, false)
+        {
+        }
+
+        /// <summary>
         /// The statistics view is added before LoadConnection, which calls its
         /// LoadConnectionInControls. The kind flags must be computed before LoadConnection and
-        /// SetControlStates, since both depend on them.
-        /// </summary>
-        public ConnectionAdvancedSettingsView(Connection connection) : base(connection, ConnectionEditMode.New)
-        {
+        /// SetControlStates, since both depend on them; SetControlStates also needs isViewMode.
+        /// </summary>
+        /// <param name="connection">The connection whose advanced settings are shown.</param>
+        /// <param name="viewMode">
+        /// True to only display the settings; false to let the user change and save them.
+        /// </param>
+        public ConnectionAdvancedSettingsView(Connection connection, bool viewMode) : base(connection, ConnectionEditMode.New)
+        {
+            isViewMode = viewMode;
+
             Add(metaStatisticsView = new MetaStatisticsView());
 
             isSessionEntry = ConnectionDefinitionManager.IsSessionType(Connection);
@@ -93,13 +113,19 @@
         }
         
         /// <summary>
-        /// Each field is written only when its kind flag is set and the combo has an active row;
-        /// with no active row the target keeps its old value. If several flags are set, later
-        /// branches overwrite UserNameFormat, so the web-data branch wins. The method returns true
-        /// in every case.
+        /// In view mode nothing is written. Otherwise each field is written only when its kind
+        /// flag is set and the combo has an active row; with no active row the target keeps its
+        /// old value. If several flags are set, later branches overwrite UserNameFormat, so the
+        /// web-data branch wins. The method returns true in every case.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // Having nothing to save is not a failure, so view mode reports success as well.
+            if (isViewMode)
+            {
+                return true;
+            }
+
             if (isSessionOrVpn)
             {
                 if (cbAllowMultipleConnection.GetActiveIter( out var iter))
@@ -225,6 +251,22 @@
             lblUsernameFormat.Visible = cbUsernameFormat.Visible = isSessionOrVpn || isCredentialEntry || isWebDataEntry;
             lblDefaultAction.Visible = cbDefaultAction.Visible = isGroupEntry || isCredentialEntry || isDataEntry;
             frameMiscellaneous.Visible = cbAllowMultipleConnection.Visible || cbUsernameFormat.Visible || cbDefaultAction.Visible;
+
+            // View mode keeps the same layout and only blocks input. The editable page is not
+            // touched here, so its controls keep the state they were created with.
+            if (isViewMode)
+            {
+                cbAllowMultipleConnection.Sensitive = false;
+                cbUsernameFormat.Sensitive = false;
+                cbDefaultAction.Sensitive = false;
+
+                // The text boxes stay sensitive so that their text can still be selected and
+                // copied by hand.
+                txtDatabaseID.IsEditable = false;
+                txtDataSourceID.IsEditable = false;
+                txtSessionID.IsEditable = false;
+                txtCommandLine.IsEditable = false;
+            }
         }
         #region UI Events
 
